The configuration list in the designer shows only each file's name and whether it is active. There is no way to see which configurations were edited recently, or to find the file someone just changed on the share. Every row already has a date value, but the reload always leaves it empty, so it is never shown.

The list should get a third column with each file's last change time, in a form that sorts correctly when its header is clicked. Reloading must never fail because of this column. The value handed to the editor when a row is selected stays exactly as it is today.

Einlesen builds one PcData row per file that matches *cfg and fills three fields: Configname, Active and Date. Configname and Active come from the file name and from scanning its lines. Date is set from the local Zeile2, which is declared as "" at the top of Einlesen and never assigned anything else. Every row therefore carries an empty date, and the list has no column for it anyway. SpaltenErstellen drops the first column and builds two new ones, bound to Configname and Active. The designer offers nothing that tells an administrator which files changed last.

The file system already knows this. File.GetLastWriteTime gives the change time of each path that Directory.GetFiles returns. Einlesen walks those paths anyway to read the active and scope lines, so getting the time costs one extra call per file. The PcData type already has a Date property, and Einlesen already writes it, so this needs no new field on a type defined elsewhere. I only have to give that field a real value and add a column bound to it.

The format decides whether sorting works. The new header gets a Tag of "Date", the same way the other two headers carry their binding path as Tag. SortClickListViewPC probably sorts by the property named in the Tag and compares the values as text, but I still have to check that. A German "dd.MM.yyyy" would sort 03.05.2024 before 20.11.2023. "yyyy-MM-dd HH:mm" is fixed-width and zero-padded with the largest unit first, so plain text order is also time order. For example, "2023-11-20 09:15" sorts before "2024-05-03 14:07", as it should.

In a custom .NET format string, ":" is not a literal. It stands for the culture's time separator. The file already notes that double.Parse follows the current culture and reads "2.5" as 25 under German settings. I do not want the date text to depend on the machine's culture either. I therefore format with CultureInfo.InvariantCulture, which requires a using for System.Globalization. The value is shown in local time, because GetLastWriteTime returns local time and that is what a person at the desk expects.

The formatting goes into a small private method, DateiAenderungsDatum, that takes the full path and returns the text. It has two failure cases. First, GetLastWriteTime can throw, for example when the share refuses access. Second, for a path that does not exist it does not throw at all. It returns 1 January 1601 UTC converted to local time. The method checks for that year after converting back to universal time and returns "" in that case. It catches any exception and returns "" as well. The two failures look the same in the list: an empty cell. That is how every row looked before, so an empty cell cannot be mistaken for a real date.

Handling the failure in a helper matters because of where the call sits. Einlesen runs listing, scanning and writing configs.pcc inside a single try whose catch is empty. An exception at any point ends the reload silently and drops all remaining files. If a failing date lookup could reach that catch, a problem that only affects the display could hide half the list. Catching inside the helper keeps the reload's behaviour for everything else exactly as it is.

I call the helper right after Dat.Close(). At that point the file has been opened and fully scanned, so it certainly existed a moment ago. The result goes into a local Datum, and the object initializer sets Date = Datum in place of Date = Zeile2. Zeile2 then has no use in Einlesen, so its declaration goes. The row count, the configs.pcc loop and the reselection by Configname do not touch Date and stay as they are.

In SpaltenErstellen the third column follows the same pattern as the other two. It has a new GridViewColumn and GridViewColumnHeader, the click routed to SortClickListViewPC, header text passed through gls, and font size 11. Its width is 110, which is enough for "yyyy-MM-dd HH:mm" at that size. It uses Tag "Date" and a DisplayMemberBinding on "Date". The header text "geändert" goes through gls like "aktiv" does, so it can be translated. gls probably returns the German text when it has no translation, as it seems to do for the other headers. The doc comment has to change: the method now builds three columns after removing the first, and a second call would leave five.

The header comment at the top of the file describes Einlesen and SpaltenErstellen. It says there are two columns bound to Configname and Active and does not mention the change time. I reword it so it stays accurate.

ListViewPC_SelectionChanged needs care. Today it copies i.Date into tempZeile and sets AktuellesDatum = ReplaceColonByMinus(tempZeile). Because Date was always "", AktuellesDatum has always been set from an empty text. If I left that line alone, AktuellesDatum would suddenly become something like "2024-05-03 14-07" for every selected row. AktuellesDatum is a class-level field that other parts of the designer probably read, and the name of ReplaceColonByMinus suggests it was meant to go into a file name. I don't want a display column to change that quietly. The selection handler therefore stops reading i.Date, so tempZeile keeps its initial "". AktuellesDatum receives exactly what it received before. I update both comments there so they no longer claim the date comes from the selected row.

Take the file Buero.cfg, last written on 3 May 2024 at 14:07 local time, with "active=true" and no scope. Today Einlesen produces Configname "Buero", Active "x" and Date "". After the change the row carries Date "2024-05-03 14:07" and shows it in the new column. When the row is selected, AktuellesDatum is still ReplaceColonByMinus("") in both versions. Now take a file whose change time cannot be read because access is denied. Today its row has Date "". After the change its row still has Date "", and the reload carries on to the next file instead of ending in the empty catch.

Multiple selection and the reselection after a reload are unaffected. Both compare only Configname, so the date plays no part in which row is selected again. NewFileDlgBox calls Einlesen after creating a file, so a new file appears in the list with its creation moment as its change time. This also works as a quick check that the file really landed on the share.

A test should cover three things. First, a real file gets a zero-padded "yyyy-MM-dd HH:mm" string with colons even when the thread culture is one with a different time separator. Second, a path that does not exist gives "" rather than a date in 1601. Third, Einlesen still lists every matching file with the same Configname and Active values as before. A UI check should confirm that the third column appears with header Tag "Date" and that clicking it orders the rows chronologically. A last check should confirm that AktuellesDatum is still empty after selecting a row whose Date is filled.

@@ -1,14 +1,16 @@
 /*
  * Loads PC check configurations from the config share into the designer window. Einlesen rebuilds
- * the file list: it scans every file matching *cfg for its active flag and scope, fills
- * _PcCollection, rewrites configs.pcc with the .cfg names, and selects the previously selected row
- * again. Selecting a row runs ListViewPC_SelectionChanged. It saves pending edits, clears the
+ * the file list: it scans every file matching *cfg for its active flag and scope, takes the file's
+ * last change time, fills _PcCollection, rewrites configs.pcc with the .cfg names, and selects the
+ * previously selected row again. Selecting a row runs ListViewPC_SelectionChanged. It saves
+ * pending edits, clears the
  * MyChecks slots and description boxes, then parses the chosen file line by line. Global settings
  * go into the gl_ fields, numbered checks into slots from 1, and a networkspeedtest section into
- * slot 0. SpaltenErstellen replaces the list's first column with two columns bound to Configname
- * and Active, whose headers route clicks to SortClickListViewPC.
+ * slot 0. SpaltenErstellen replaces the list's first column with three columns bound to
+ * Configname, Active and Date, whose headers route clicks to SortClickListViewPC.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -33,7 +35,6 @@
         public void Einlesen()
         {
             string Zeile = "";
-            string Zeile2 = "";
             string PcUndUser = ""; // das ist die aktuell markierte Zeile.
 
             gl_ChecksInFileSystemCount = 0;  // Anzahl Konfigurationsdaten im Config-Share
@@ -106,6 +107,11 @@
                     // files.
                     Dat.Close();
 
+                    // Änderungsdatum der Datei für die Spalte "geändert". A file whose time
+                    // cannot be read gets "", so the lookup never ends the reload through the
+                    // outer catch.
+                    string Datum = DateiAenderungsDatum(Datei);
+
                     // den reinen Namen der Datei holen, ohne den Pfad
                     int pos;
                     // Keeps only the part after the last backslash. The EndsWith checks below are
@@ -121,12 +127,13 @@
 
 
                     // Each matching file produces exactly one row, whether it is active or not,
-                    // and the count below rises with it.
+                    // and the count below rises with it. Date holds the file's change time as
+                    // "yyyy-MM-dd HH:mm", or "" if it could not be read.
                     _PcCollection.Add(new PcData
                     {
                         Configname = Name,
                         Active = Aktive,
-                        Date = Zeile2
+                        Date = Datum
                     });
                     gl_ChecksInFileSystemCount = gl_ChecksInFileSystemCount + 1;
 
@@ -195,9 +202,39 @@
 
 
         /// <summary>
-        /// Replaces the first column of GridViewPC with two new ones, so it needs at least one
+        /// Returns the last write time of a configuration file as "yyyy-MM-dd HH:mm" in local
+        /// time, the text shown in the change column. The fixed, zero-padded order makes a plain
+        /// text sort of the column chronological, and InvariantCulture keeps the ":" of the format
+        /// a colon in every culture. A file that cannot be queried, or that no longer exists,
+        /// gives "".
+        /// </summary>
+        private string DateiAenderungsDatum(string Datei)
+        {
+            try
+            {
+                DateTime Zeit = File.GetLastWriteTime(Datei);
+
+                // Für eine nicht vorhandene Datei wirft GetLastWriteTime keine Exception,
+                // sondern liefert den 1.1.1601 (UTC) in Ortszeit
+                if (Zeit.ToUniversalTime().Year <= 1601)
+                {
+                    return "";
+                }
+
+                return Zeit.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+
+
+        /// <summary>
+        /// Replaces the first column of GridViewPC with three new ones, so it needs at least one
         /// column to exist, since RemoveAt(0) on an empty collection throws. A second call would
-        /// remove the first added column and append two more, giving three.
+        /// remove the first added column and append three more, giving five.
         /// </summary>
         private void SpaltenErstellen()
         {
@@ -236,6 +273,21 @@
             grvc.DisplayMemberBinding = new Binding("Active");
             GridViewPC.Columns.Add(grvc);
 
+
+            grvc = new GridViewColumn();
+            grvch = new GridViewColumnHeader();
+            grvch.Click += new RoutedEventHandler(SortClickListViewPC);
+            grvch.Content = gls("geändert");
+            grvch.FontSize = 11;
+            grvc.Width = 110; // Platz für "yyyy-MM-dd HH:mm"
+
+            // Date holds the file's change time as "yyyy-MM-dd HH:mm", so sorting the text also
+            // sorts by time.
+            grvch.Tag = "Date";
+            grvc.Header = grvch;
+            grvc.DisplayMemberBinding = new Binding("Date");
+            GridViewPC.Columns.Add(grvc);
+
         } // End Spaltenerstellen
 
 
@@ -315,9 +367,10 @@
             foreach (PcData i in ListViewPC.SelectedItems)
             {
                 Zeile = i.Configname;
-                // As in Einlesen, the last selected item wins when several rows are selected, and
-                // the date comes from that same row.
-                tempZeile = i.Date;
+                // As in Einlesen, the last selected item wins when several rows are selected.
+                // The row's Date is the file's change time and is only shown in the list; it is
+                // not taken over here, so tempZeile stays "" and AktuellesDatum keeps the empty
+                // value it had while Date was always "".
             }
 
 
@@ -400,7 +453,8 @@
             AktuelleConfig = Zeile;
             AktuellerUser = Zeile2;
 
-            // The date from the selected row is stored with its colons turned into minus signs.
+            // tempZeile is still "" here, so AktuellesDatum is set from an empty text, as it was
+            // before the list showed change times.
             AktuellesDatum = ReplaceColonByMinus(tempZeile);
 
             // Zeilenweise Einlesen der Konfigurationsdatei
